The common client setting keeps the server setting as XML, but it also carries a second, in-memory slot for the parsed object that nothing ever fills. The getter still tests that slot, the setter still clears it, and the comments describe a held object that never exists, so readers are led to expect reuse that does not happen. The two halves of the XML conversion are also spread over separate members. Please simplify this so the code says what it does. Stored data, serialized form and the results callers get must stay the same.

The client setting has two private members that concern the server setting. One is `serverSettingXml`, the string that travels when the object is serialized. The other is `_serverSetting`, marked `NonSerialized`, which looks like a place to keep the parsed object. Following the assignments to `_serverSetting`, I find only two: its initializer, which sets null, and `setServerSetting`, which sets null again. The getter reads it and returns it when it is not null, but never stores anything into it. The field is private, so no ordinary code outside the class can fill it either.

That makes the first branch of the `ServerSetting` getter unreachable in practice. Every read falls through to `readObjectFromXml`. After deserialization the picture is the same, because a field excluded from serialization comes back as null. The code therefore has a field, an attribute, a clearing step, a condition and three comments in support of a state that cannot occur. The cost is not at run time but in reading: someone who sees the null check will reasonably assume that repeated reads give the same object, and may write code that changes it and expects the change to last.

There are two ways to make the code honest. One is to finish what the field seems to promise and assign the parsed object in the getter. I reject that here, because it changes what callers get. Today the XML is parsed on each read, with a new empty setting handed in as the third argument, so a caller that modifies the returned object does not disturb the next reader. Holding the object would make such modifications visible to everyone who shares the client setting, and they would still be lost on serialization. The other way is to remove the slot and everything that serves it, and that is the one I take.

Once the slot is gone, what remains in the two members is a pair of conversions. The setter calls `lib.util.Library.toXml`, and the getter calls `readObjectFromXml` with a cast, a `typeof` and a fresh instance, naming the server setting type three times in a single line. These are two directions of one thing, and they concern the server setting more than the client setting that carries it. I put them side by side on the server setting class as static `toXml` and `fromXml`, so that the client setting only decides when to convert and where the string is kept.

I make both methods `internal`, since the client setting in the same file is the only code that needs them and I do not want to widen the public surface. `toXml` is static with a parameter and not an instance method. With an instance method, passing null to `setServerSetting` would fail at the call itself, whereas today the null reaches the library. With the static form the library still receives whatever the caller passed, and whatever it does with null remains its own business. The argument also keeps the same declared type, so the same library method is chosen.

Take a concrete input. A caller in the program's tests passes a setting whose `PriceQuoteLoginTokenKey` is "key". Under the present lines, `_serverSetting` goes from null to null, the setting is turned into a string, and that string lands in `serverSettingXml`. Reading `ServerSetting` then finds null in the slot and parses the string. Under the new lines, the same library call produces the same string, and reading parses it with the same three arguments. The key should come back as "key" in both cases, assuming the library round-trips string fields, as the present design already relies on.

Now take two reads in a row, with the caller setting the key on the first result to "other". Today the second read tests the slot, finds null, and parses the unchanged XML, so it yields "key". Afterwards the second read goes straight to `fromXml` with the same unchanged XML and yields "key" as well. This is the case where filling the slot would have given "other", and it is the reason I state the behaviour in a comment inside the getter.

A client setting on which `setServerSetting` was never called has a null `serverSettingXml`. At present that null goes to `readObjectFromXml` along with the empty setting. I leave this alone: `fromXml` forwards its argument without a check, so the outcome is whatever the library gives today. Adding a guard would be a separate decision about what an unset server setting means, and it does not belong in a simplification.

The serialized forms need some care, because these objects probably travel between server and client. The removed field was marked `NonSerialized`, so it was never part of the runtime's serialized field set. `serverSettingXml` keeps its name and type and its warning against customization. On the server setting I add only static methods and no fields or properties, so a serializer that works from instance data should see exactly what it saw before. I also leave the public fields and their order untouched.

Several comments become false with this and have to follow. The header says that the setter and the getter use the library functions directly, so it should now point to the pair on the server setting. The remarks about clearing before rewriting and about no object being held go away with the slot. In their place I add short summaries: that the client setting carries XML only, that storing takes a snapshot of the argument, and that the server setting owns both directions of the conversion.

A test worth having would store a setting with a known key, read it back, alter the result, and read again, expecting the original key the second time. A second one would store a different setting after a read and expect the new value, which covers what the clearing step claimed to protect. Both should hold before and after the change, and that is the point of it: callers keep calling `setServerSetting` and `ServerSetting` exactly as now, and only the misleading machinery between them disappears.

@@ -2,8 +2,9 @@
  * Holds serializable settings records: host addresses and ports, quote-service URLs and ports,
  * feature flags, and a preload cache that bundles the client settings with lookup and data
  * dictionaries. The server setting is kept inside the client setting as an XML string.
- * setServerSetting serializes it through lib.util.Library.toXml, and the ServerSetting getter
- * turns that string back into an object with readObjectFromXml.
+ * OBMENOCommonServerSetting holds both directions of that conversion: setServerSetting stores
+ * what its toXml returns, and the ServerSetting getter parses the string with its fromXml on
+ * every read.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         public int streamPort;
     }
 
+    /// <summary>
+    /// Carries the server setting as an XML string only; no parsed object is kept next to it.
+    /// </summary>
     [Serializable]
     public class OBMENOCommonClientSetting
     {
@@ -32,35 +36,29 @@
         private string serverSettingXml;        //Dont do any customization on this variable
 
         /// <summary>
-        /// Excluded from serialization, so only serverSettingXml travels when the object is
-        /// serialized.
+        /// Stores a_setting as XML. Later changes to a_setting are not picked up; call this
+        /// again to store them.
         /// </summary>
-        [NonSerialized()]
-        private OBMENOCommonServerSetting _serverSetting = null;
-
         public void setServerSetting( OBMENOCommonServerSetting a_setting )
         {
-            // Cleared before the XML is rewritten so the getter cannot hand back an object built
-            // from earlier XML.
-            _serverSetting = null;
-
-            serverSettingXml = lib.util.Library.toXml( a_setting );
+            serverSettingXml = OBMENOCommonServerSetting.toXml( a_setting );
         }
 
         public OBMENOCommonServerSetting ServerSetting
         {
             get 
             {
-                if( _serverSetting != null )
-                    return _serverSetting;
-
-                // When no object is held, the XML is parsed again on every read, with a new
-                // OBMENOCommonServerSetting passed as the third argument to readObjectFromXml.
-                return (OBMENOCommonServerSetting)lib.util.Library.readObjectFromXml( serverSettingXml, typeof(OBMENOCommonServerSetting) , new OBMENOCommonServerSetting() ); 
+                // The XML is parsed again on every read, so changes made to the returned object
+                // do not reach the stored setting.
+                return OBMENOCommonServerSetting.fromXml( serverSettingXml );
             }
         }
     }
 
+	/// <summary>
+	/// The client setting carries this record as XML. toXml and fromXml hold both directions of
+	/// that conversion.
+	/// </summary>
 	[Serializable]
 	public class OBMENOCommonServerSetting
 	{
@@ -85,6 +83,23 @@
         public int PortMarketDepthQuote;
         public string IPQuoteDistribution;
         public string IPMarketDepthQuote;
+
+        /// <summary>
+        /// Converts a setting to the XML string that fromXml reads.
+        /// </summary>
+        internal static string toXml( OBMENOCommonServerSetting a_setting )
+        {
+            return lib.util.Library.toXml( a_setting );
+        }
+
+        /// <summary>
+        /// Turns a string written by toXml back into a setting. A new OBMENOCommonServerSetting
+        /// is passed as the third argument to readObjectFromXml on every call.
+        /// </summary>
+        internal static OBMENOCommonServerSetting fromXml( string a_xml )
+        {
+            return (OBMENOCommonServerSetting)lib.util.Library.readObjectFromXml( a_xml, typeof(OBMENOCommonServerSetting), new OBMENOCommonServerSetting() );
+        }
     }
 
     [Serializable]
